The language preference and the per-device backup manifests both live in the app's local data folder, but that folder is worked out twice, in two separate pieces of code. Each copy spells out the folder name, combines it with the local application data path and creates the directory. If one copy ever changes and the other does not, the language file and the manifests end up in different places without anyone noticing.

The folder should be defined once and shared by both. The files must keep exactly their current names and locations, and failures must still be swallowed as they are today.

Two private helpers resolve the same directory today. `LocalisationService.CheminFichier` combines `Environment.SpecialFolder.LocalApplicationData` with the literal "PrileVex", calls `Directory.CreateDirectory`, and returns the path of "langue.txt" in that folder. `ManifestService.Dossier` repeats the combine, the literal and the create call, and returns the bare folder. `ManifestService.Chemin` then appends `manifest-{id}.json` to it. The same "where is our data" question is answered in two places, and the folder name is duplicated as a string literal.

Nothing is broken at the moment, because both copies agree. The risk lies in maintenance. The language preference is read back at startup, since `App.xaml.cs` calls `LocalisationService.AppliquerCulture()` first thing. A future change to one copy, such as a renamed folder, a roaming location or a subfolder, would silently split the data in two. Nothing in the code ties the two copies together.

I want one small internal static class that owns the app data folder. It holds the folder name as a private constant and exposes a single method. That method takes a file name, ensures the directory exists, and returns the full path to the file. Both services then ask it for their file: "langue.txt" for the language preference, and `manifest-{id}.json` for a manifest. `ManifestService.Dossier` goes away entirely, because `Chemin` was its only user. `CheminFichier` stays as a one-line private method, so that `LireLanguePreferee` and `EnregistrerLanguePreferee` keep calling the same name.

One alternative would be to keep returning a folder and let each caller do its own `Path.Combine`. Every call site wants a file inside the folder, though, so returning the file path removes one more repeated step. A second alternative would be to make `LocalisationService` or `ManifestService` expose its helper to the other. That would couple two unrelated services, so a separate neutral helper is cleaner. I keep the helper `internal`. Nothing outside this assembly needs it, and the public surface stays the same: `LocalisationService`, `ManifestService`, and the records that `LoginView` and `MesPcsView` consume.

Behaviour has to stay the same in every case, including failures. `Directory.CreateDirectory` can throw, for instance when access is denied. Today it runs inside the `try` blocks of `LireLanguePreferee`, `EnregistrerLanguePreferee`, `Charger` and `Sauvegarder`, because each of those calls `CheminFichier` or `Chemin` from inside its `try`. The new helper is called from the same two private methods, so an exception still surfaces in those same `try` blocks. It is still swallowed or turned into an empty dictionary exactly as before. The directory is still created on every path lookup, which matches the current behaviour.

Concretely, take the device id "a/b". Today `Chemin` replaces the '/' with '_' and gets "a_b". It then combines the output of `Dossier()` with "manifest-a_b.json", which gives `%LOCALAPPDATA%\PrileVex\manifest-a_b.json`. After the change, the sanitising is untouched. The helper receives "manifest-a_b.json" and returns the identical path. An empty or null id still becomes "default" before the file name is built, and still maps to `manifest-default.json` in the same folder. The language file resolves to `%LOCALAPPDATA%\PrileVex\langue.txt` both before and after.

No stored format or file name changes, so existing preferences and manifests on users' machines are found where they were. The temporary file in `Sauvegarder` is still derived from the path that `Chemin` returns, so it stays next to the manifest. None of the comments about sanitising, the fallback culture or the delete-then-move sequence describe the folder logic, so they remain accurate.

A test should pin down the resolved paths. `CheminFichier` should end in `PrileVex\langue.txt` under the local application data folder. A manifest saved and then loaded for a device id containing an invalid character should round-trip through the same `manifest-…json` file. The directory should exist after either service is first used, even when it was absent beforehand.

@@ -31,6 +31,22 @@
     int Actifs,
     string Plan);
 
+/// <summary>Dossier de donnees locales de l'application (AppData local, sous-dossier PrileVex).</summary>
+internal static class StockageLocal
+{
+    private const string NomDossier = "PrileVex";
+
+    /// <summary>Chemin complet d'un fichier du dossier de donnees ; le dossier est cree au besoin.</summary>
+    public static string Fichier(string nomFichier)
+    {
+        string dossier = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            NomDossier);
+        Directory.CreateDirectory(dossier);
+        return Path.Combine(dossier, nomFichier);
+    }
+}
+
 /// <summary>Persistance locale de la langue choisie (fichier dans AppData).</summary>
 public static class LocalisationService
 {
@@ -39,11 +55,7 @@
 
     private static string CheminFichier()
     {
-        string dossier = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "PrileVex");
-        Directory.CreateDirectory(dossier);
-        return Path.Combine(dossier, "langue.txt");
+        return StockageLocal.Fichier("langue.txt");
     }
 
     /// <summary>Langue preferee : "fr" ou "en" (FR par defaut).</summary>
@@ -93,15 +105,6 @@
 /// <summary>Manifeste de sauvegarde local par appareil (dictionnaire persiste en JSON).</summary>
 public static class ManifestService
 {
-    private static string Dossier()
-    {
-        string dossier = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "PrileVex");
-        Directory.CreateDirectory(dossier);
-        return dossier;
-    }
-
     private static string Chemin(string deviceId)
     {
         string id = deviceId ?? "";
@@ -110,7 +113,7 @@
         foreach (char c in Path.GetInvalidFileNameChars()) id = id.Replace(c, '_');
         // A null or empty id, which produces an empty name, uses manifest-default.json.
         if (string.IsNullOrEmpty(id)) id = "default";
-        return Path.Combine(Dossier(), $"manifest-{id}.json");
+        return StockageLocal.Fichier($"manifest-{id}.json");
     }
 
     public static Dictionary<string, string> Charger(string deviceId)
